The block ids are listed per family, but nothing answers the reverse question: given an id, is it a signaletique, forms, ObvoLio thesaurus or gestion block, whatever the family? Callers must compare against each family's constant themselves, can easily miss one (Autorité above all), and keep stale ids until rebuilt. Let them ask this in one place, with every existing constant unchanged.

Today the class only goes one way. If I know the block and the family, I get a short, such as Id_Signaletique_Série or Id_Gestion_Autorité. If I hold an id and want to know what kind of block it is, I have to write the comparisons myself and remember which families have that block. The exceptions make this error-prone: Géographique exists only under signaletique, Chronologique only under forms, and the signaletique slot of Autorité is really its informations id.

There is a second cost, which the header comment already states: code in other assemblies keeps the value it was compiled with until it is rebuilt. A chain of comparisons written elsewhere therefore freezes every id it mentions. If the comparisons sit in methods of this class, the constants are baked into this assembly only, and callers of those methods follow a new value once this assembly is rebuilt and deployed. That is worth a sentence in the header, since it is a good reason to prefer the methods over the constants for this question.

I want four small predicates, one per block: IsSignaletique, IsForme, IsObvoLioThesaurus and IsGestion. A single method returning a block kind would be tempting, but it would need a new enum and would have to choose one answer if an id ever served two blocks; separate predicates do not have to choose. A switch is also out: the ids of one block are probably equal across families, and equal constants as case labels do not compile. Plain comparisons joined by || accept equal and different values alike. They also do not assume that equality, so a family whose id drifts is still recognised.

Autorité needs care. Its gestion constant is defined as Id_Gestion_NomCommun, so testing NomCommun already covers it, and the same holds for its ObvoLio constant. Its signaletique constant has its own source, so IsSignaletique must test it explicitly, and I say so in that constant's summary. To take invented numbers, suppose the common signaletique id is 1 and the Autorité informations id is 7. At present a caller comparing 7 with Id_Signaletique_NomCommun gets false and misses the Autorité block; IsSignaletique(7) gives true, as does IsSignaletique(1). An id that belongs to no family gives false from all four, with no exception.

A test should pass each family constant to the predicate of its block and expect true, with Id_Signaletique_Autorité, Id_Signaletique_Géographique and Id_Forme_Chronologique as the cases most easily forgotten, and an unused id expecting false everywhere. I would not assert that the predicates exclude one another, because whether ids are distinct between blocks still has to be checked against the enums. No constant changes name or value, so code that uses them today gets what it gets now.

@@ -5,6 +5,9 @@
  * compilation. Code in other assemblies keeps the value it was compiled with until it is rebuilt.
  * Not every family has every block: Géographique appears only under signaletique and Chronologique
  * only under forms.
+ * The Is... methods answer the reverse question, whatever the family. They compare in this assembly,
+ * so their callers follow a changed id once this assembly is rebuilt. They do not use a switch, as
+ * families sharing one id would give duplicate case labels.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -16,7 +19,7 @@
         public const short Id_Signaletique_Oeuvre = (short)Matiere_OeuvreBlockGestion.Const.IdSignaletique;
         public const short Id_Signaletique_Série = (short)Matiere_SerieBlockGestion.Const.IdSignaletique;
         /// <summary>
-        /// For Autorité, the signaletique slot is filled by its informations block id.
+        /// For Autorité, the signaletique slot is filled by its informations block id, which IsSignaletique accepts too.
         /// </summary>
         public const short Id_Signaletique_Autorité = (short)Matiere_AutoriteBlockGestion.Const.IdInformations;
 
@@ -41,5 +44,34 @@
         public const short Id_Gestion_Oeuvre = (short)Matiere_OeuvreBlockGestion.Const.IdGestion;
         public const short Id_Gestion_Série = (short)Matiere_SerieBlockGestion.Const.IdGestion;
         public const short Id_Gestion_Autorité = Id_Gestion_NomCommun;
+
+        /// <summary>True if the id is the signaletique block of any family (informations block for Autorité).</summary>
+        public static bool IsSignaletique(short blockId)
+        {
+            return blockId == Id_Signaletique_Géographique || blockId == Id_Signaletique_NomCommun
+                || blockId == Id_Signaletique_Oeuvre || blockId == Id_Signaletique_Série
+                || blockId == Id_Signaletique_Autorité;
+        }
+
+        /// <summary>True if the id is the forms block of any family.</summary>
+        public static bool IsForme(short blockId)
+        {
+            return blockId == Id_Forme_NomCommun || blockId == Id_Forme_GenreForme || blockId == Id_Forme_Oeuvre
+                || blockId == Id_Forme_Série || blockId == Id_Forme_Chronologique;
+        }
+
+        /// <summary>True if the id is the ObvoLio thesaurus block of any family (Autorité shares the NomCommun id).</summary>
+        public static bool IsObvoLioThesaurus(short blockId)
+        {
+            return blockId == Id_ObvoLioThesaurus_NomCommun || blockId == Id_ObvoLioThesaurus_GenreForme
+                || blockId == Id_ObvoLioThesaurus_Oeuvre || blockId == Id_ObvoLioThesaurus_Série;
+        }
+
+        /// <summary>True if the id is the gestion block of any family (Autorité shares the NomCommun id).</summary>
+        public static bool IsGestion(short blockId)
+        {
+            return blockId == Id_Gestion_NomCommun || blockId == Id_Gestion_GenreForme
+                || blockId == Id_Gestion_Oeuvre || blockId == Id_Gestion_Série;
+        }
     }
 }
